The event record keeps its parameters in twenty-five separate numbered fields, and the only way to get values in is a constructor that takes all of them. Getting values back out is awkward: any code that wants "the parameters of this event in order", "the array in slot 7" or "how many slots this event actually uses" has to name every field by hand or fall back on reflection. That code is long and easy to get wrong. The record should let callers read a slot by its number, read all slots in order, and find the last slot in use.

Today the class is a plain bag of fields. It has `eventName`, then `param_1` through `param_25`, each a `string[]`, and one constructor that copies its twenty-six arguments into the fields of the same name. The only link between a slot's number and its storage is the field name. The record is built in two ways: one path passes all twenty-five arrays to the constructor, and another rebuilds records with `JsonUtility.FromJson<LoggedFBData>`. Nothing in the class helps anyone read the data back in a uniform way.

That matters because whatever later replays or forwards these events probably has to turn the slots into a sequence, pairing slot numbers with values or skipping empty ones. With only named fields, that code needs a twenty-five-way switch or a hand-written list of all fields, and a typo such as reading `param_12` where `param_21` was meant compiles without complaint. Reflection avoids the typing, but it is slow and depends on field names as strings. The fix belongs in the record itself, because only the record knows how its slots are laid out.

I want to keep the stored shape unchanged. The fields stay public and keep their names, the class stays `[System.Serializable]`, and the constructor keeps its signature, so both the constructor call and the JSON round trip behave exactly as now. I add three read-only members and one constant. `GetParams` returns a new `string[][]` of the twenty-five slots in order, so index 0 is `param_1` and index 24 is `param_25`. `GetParam(int slot)` returns one slot, counting from 1 to match the field names. `GetLastUsedSlot` returns the number of the last slot that holds at least one string, or 0 when none does. The constant `ParamSlotCount` is 25. Unity does not serialize const fields and `JsonUtility` only handles serializable instance fields, so the saved JSON does not change.

The code invites two other approaches. One is an indexer, `this[int]`. It reads nicely, but a setter would need a second twenty-five-way switch, and a getter-only indexer on a data class is surprising. A named method states the 1-based convention more plainly. The other is to replace the fields with a single array, which would make indexing trivial. That would change the JSON layout, though, and saved data written by the existing serializer rests on the `param_N` keys, so it is out. Building the array once in `GetParams` and having `GetParam` index into it keeps the slot list in one place, so the order is written down exactly once.

On the edge cases, `GetParam` checks `slot < 1 || slot > ParamSlotCount` and throws `System.ArgumentOutOfRangeException` naming the `slot` parameter and the valid range. Slot 0 is the most likely mistake, from a caller thinking in array indices, and silently returning `param_1` or null for it would hide that. `GetParams` returns a fresh outer array each call, so a caller that reassigns an element of it does not touch the record. The inner arrays are the stored references, consistent with the constructor already keeping arrays by reference, and I say so in the comment rather than copying every array.

For `GetLastUsedSlot` I treat an empty array the same as null. A record built through the constructor can have true nulls, but one rebuilt by `JsonUtility` probably has empty arrays where nulls were, since Unity's serializer tends to write missing arrays that way. Counting only non-null slots would then give 25 for every reloaded record. Checking `slots[i] != null && slots[i].Length > 0` gives the same answer for a record before and after a save and load, and that is the behaviour a caller needs to trim trailing empty slots.

As an example, take a record built with `param_1 = {"level"}`, `param_3 = {"a", "b"}` and every other slot null. Today, reading slot 3 by number takes a switch. After the change, `GetParam(3)` returns the `{"a", "b"}` array, `GetParam(2)` returns null, `GetParams().Length` is 25 with index 2 holding `{"a", "b"}`, and `GetLastUsedSlot()` is 3. If the same record comes back from JSON with empty arrays in the unused slots, `GetLastUsedSlot()` is still 3. `GetParam(0)` and `GetParam(26)` both throw.

The comments need to follow. The class summary gains a sentence saying slots can be read by number or in order, and that the slot count is not serialized. The note on the slot fields says that the number in the field name is the number `GetParam` takes. The constructor note connects its argument order to the same numbering. The existing statement that nothing ties a slot number to a meaning stays true, because the new members only deal in positions.

A test should build a record with distinct arrays in every slot and check that `GetParam(k)` returns the same reference as `param_k` for every k from 1 to 25, and that `GetParams()[k - 1]` agrees. That catches any ordering slip in the single list. It should check that 0, 26 and a negative number throw. It should check `GetLastUsedSlot` for an all-null record (0), one with only `param_25` set (25), and one whose trailing slots are empty arrays. Finally it should round-trip a record through `JsonUtility.ToJson` and `FromJson` to confirm that the output is unchanged and the last used slot survives.

@@ -1,16 +1,23 @@
 /// <summary>
 /// Bundles an event name with twenty-five string-array parameter slots, and the constructor stores
 /// each argument in the field of the same number. The arrays are kept by reference, so later
-/// changes to a passed array show in the record. [System.Serializable] lets Unity serialize the
-/// public fields.
+/// changes to a passed array show in the record. Slots can also be read by number, or all
+/// together in slot order, without naming each field. [System.Serializable] lets Unity serialize
+/// the public fields; the slot count is a constant and is not serialized.
 /// </summary>
 [System.Serializable]
 public class LoggedFBData
 {
     public string eventName;
+
+    /// <summary>
+    /// Number of numbered parameter slots, param_1 through param_25.
+    /// </summary>
+    public const int ParamSlotCount = 25;
+
     /// <summary>
     /// Each slot may hold any number of strings, or null; nothing in the class ties a slot number
-    /// to a meaning.
+    /// to a meaning. The number in the field name is the number GetParam takes.
     /// </summary>
     public string[] param_1;
     public string[] param_2;
@@ -39,7 +46,8 @@
     public string[] param_25;
 
     /// <summary>
-    /// No parameter is optional, so every call lists all twenty-five arrays in order.
+    /// No parameter is optional, so every call lists all twenty-five arrays in order. The array
+    /// given for param_N is the one GetParam(N) later returns.
     /// </summary>
     public LoggedFBData(string eventName, string[] param_1, string[] param_2, string[] param_3,
                         string[] param_4, string[] param_5, string[] param_6, string[] param_7,
@@ -77,4 +85,50 @@
         this.param_24 = param_24;
         this.param_25 = param_25;
     }
+
+    /// <summary>
+    /// Returns a new array holding the twenty-five slots in order, so index 0 is param_1 and
+    /// index 24 is param_25. The inner arrays are the stored references; null slots stay null.
+    /// </summary>
+    public string[][] GetParams()
+    {
+        return new string[][]
+        {
+            param_1, param_2, param_3, param_4, param_5,
+            param_6, param_7, param_8, param_9, param_10,
+            param_11, param_12, param_13, param_14, param_15,
+            param_16, param_17, param_18, param_19, param_20,
+            param_21, param_22, param_23, param_24, param_25
+        };
+    }
+
+    /// <summary>
+    /// Returns the array in the numbered slot, counting from 1 as the field names do.
+    /// </summary>
+    public string[] GetParam(int slot)
+    {
+        if (slot < 1 || slot > ParamSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + ParamSlotCount + ".");
+        }
+        return GetParams()[slot - 1];
+    }
+
+    /// <summary>
+    /// Returns the number of the last slot that holds at least one string, or 0 when every slot
+    /// is null or empty. Empty arrays count as unused, as a JSON round trip may leave them.
+    /// </summary>
+    public int GetLastUsedSlot()
+    {
+        string[][] slots = GetParams();
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            if (slots[i] != null && slots[i].Length > 0)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 }
